Updating both the read-only and active flags of a view state takes two separate property sets. The first change event fires while the other flag still holds its old value, so handlers act on a half-updated state. Callers need to change both flags together, with handlers seeing the final state.

Today `IsActive` and `IsReadOnly` each have a setter that stores the new value and raises that property's own event only when the value really changes. For one flag this is right: handlers read the updated field. When a caller changes both flags, though, it has to set them one after the other. The first event goes out before the second field is written, so a handler that reads both `IsActive` and `IsReadOnly` briefly sees a combination nobody asked for.

Take a state built as `new ViewStateImpl(false, true)` with an `ActiveChanged` handler that reads `IsReadOnly`. If the caller sets `IsActive = false` and then `IsReadOnly = true`, the handler runs while `IsReadOnly` is still false. It decides based on "inactive and writable", which was never intended. Swapping the order of the two sets only moves the problem to the other handler.

I want a single operation on the class that takes both values, in the same order as the constructor (`isReadOnly`, `isActive`). It records which flags differ, writes both fields, and only then raises events. It uses the existing `OnEventHandler` helper, so a null handler is still a no-op and handlers still get `this` and `EventArgs.Empty`. Each event fires only for a flag that actually changed, which matches the setters' no-op rule. `ActiveChanged` goes first and `ReadOnlyChanged` second, and the doc comment states that order. In the example above, calling `SetState(true, false)` fires both events, and the `ActiveChanged` handler now sees `IsReadOnly` as true. Calling `SetState(false, true)` on the initial state fires nothing.

I could instead suspend events inside the setters with a flag and flush them afterwards. That adds hidden mode state to a very small class for no gain. Putting the method on `IViewState` would break other implementers, so it stays on this class only. The existing setters and events do not change, so current callers that construct `new ViewStateImpl(false, true)` and subscribe to the events behave as before. A test should check that each handler sees both new values. It should also check that a call changing only one flag raises only that flag's event, and that a call with unchanged values raises none.

@@ -21,6 +21,30 @@
         {
             this.isReadOnly = isReadOnly;
             this.isActive = isActive;
+        }
+
+        /// <summary>
+        /// Updates the read-only and active status together. Both values are stored before any
+        /// event is raised, so handlers always observe the complete new state. An event is raised
+        /// only for a status that actually changes; ActiveChanged is raised before ReadOnlyChanged.
+        /// </summary>
+        /// <param name="isReadOnly">true if the resource has been marked as read-only, otherwise false.</param>
+        /// <param name="isActive">true if the resource is active and available for use in Dataflows, otherwise false.</param>
+        public void SetState(bool isReadOnly, bool isActive)
+        {
+            bool readOnlyChanged = this.isReadOnly != isReadOnly;
+            bool activeChanged = this.isActive != isActive;
+            this.isReadOnly = isReadOnly;
+            this.isActive = isActive;
+
+            if (activeChanged)
+            {
+                this.OnEventHandler(this.ActiveChanged);
+            }
+            if (readOnlyChanged)
+            {
+                this.OnEventHandler(this.ReadOnlyChanged);
+            }
         }
 
         #region IViewState Members
